When a sale is opened from the search list and its window is closed, the search runs again and the list goes back to the top, with the first sale as the current one. Anyone reviewing or annulling several sales far down a long list has to find their place again after each one. Returning from a sale should leave the list where it was, with that sale current at the same height on screen. If the sale was annulled and has left the list, the one that takes its row should be current. Searches the user starts still begin at the top.

The double-click handler takes the sale bound to the row, shows it in a modal window and then calls btnBuscar.PerformClick(), because an annulled sale has to leave the list. The refresh is right, but nothing about the row, the column or the scroll position is kept before the window opens. The search then probably hands the grid a new list, and a DataGridView that receives a new data source makes the first row current and shows the list from the top. The place is lost even when the sale was only looked at.

Skipping the refresh when nothing was annulled would hide part of the problem, but this form gets no answer back from the sale window, and the annulled case, where several sales are handled in a row, would still jump. Removing the single row from the list by hand would need that same answer, and would miss whatever else changed in the meantime. So I keep the refresh and give it a place to come back to.

That place has to reach the search through the button, since PerformClick carries no argument. I use a field that the double-click handler fills just before the click and that btnBuscar_Click reads and clears at its very start, next to the search counter. The click runs the handler synchronously up to its first await, so the field is empty again by the time PerformClick returns. If the user presses the button while the refresh is still waiting, that second search finds null and starts at the top, as it should. A flag cleared only when the answer arrives could leak into the wrong search.

I remember the id of the sale, its row, the clicked column and the first row on screen, all read before the window is shown. The id comes first when looking for the place, because a sale made elsewhere meanwhile can push the rows down. If the id is no longer in the list, the old row number is the best guess: the following sale has moved up into it. It has to be limited to the last row, for the case where the annulled sale was the last one. An empty list has no row to go to, so nothing is done then.

Take 40 sales with row 20 first on screen and the sale in row 25 opened. Today the grid ends at row 0 whatever happens in the window. With the change, if the sale is only viewed, it is found at 25 and row 20 is first again. If it is annulled, 39 remain, the id is not found, and the smaller of 25 and 38 gives 25, still with row 20 on top. If one new sale has come in above, the id is found at 26 and the first row becomes 21, so the sale stays at the same height.

For the last sale, row 39 with row 30 on top, annulling gives the smaller of 39 and 38, so row 38 is current and row 29 goes first. The first row is also kept between 0 and the chosen row, so the grid never gets an index outside the list.

Two details of the grid matter. A double-click on a row header arrives with column -1, which cannot be used as a cell, so I take the first visible column there. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, for instance if the form is minimised while the answer is on its way. I set it only when the grid itself reports a first displayed row; otherwise the sale is made current and the scroll is left alone. The restoring goes after AutoResizeColumns, once the columns have their final widths.

A test should open a sale well down the list, close it and check that the current row holds the same id. It should then annul one in the middle and the last one, and check the neighbouring row each time. It should also check that pressing the search button afterwards gives the first row, and that annulling the only sale leaves an empty list without an error message.

@@ -24,11 +24,26 @@
 
         private int busquedas;
 
+        /// <summary>The place in the list of a sale opened from it.</summary>
+        private class Posicion
+        {
+            public int IdVenta;
+            public int Fila;
+            public int Columna;
+            public int PrimeraFila;
+        }
+
+        // Where the next search has to come back to; null for the searches asked by the user.
+        private Posicion posicionPendiente;
+
         private async void btnBuscar_Click(object sender, EventArgs e)
         {
             try
             {
                 int busqueda = ++busquedas;
+                // Taken at once, so that a later search of the user starts at the top.
+                Posicion posicion = posicionPendiente;
+                posicionPendiente = null;
                 string strSQL = "Select * from \"Ventas\" where \"Fecha\" BETWEEN @Desde AND @Hasta";
                 if (txtCliente.Text.Trim() != "")
                     strSQL += " and \"Cliente\" in (Select \"CodCliente\" from \"Clientes\" where \"CodCliente\" ILIKE @Cliente or \"DescCliente\" ILIKE @Cliente)";
@@ -45,6 +60,8 @@
                 for (int i = 3; i <= 9; i++)
                     dgvVentas.Columns[i].DefaultCellStyle.Format = "c";
                 dgvVentas.AutoResizeColumns();
+                if (posicion != null && lstVentas.Count > 0)
+                    IrAPosicion(posicion, lstVentas);
             }
             catch (Exception ex)
             {
@@ -57,12 +74,39 @@
             if (e.RowIndex < 0)
                 return;
             Ventas venta = (Ventas)dgvVentas.Rows[e.RowIndex].DataBoundItem;
+            Posicion posicion = new Posicion
+            {
+                IdVenta = (int)venta.IdVenta,
+                Fila = e.RowIndex,
+                Columna = e.ColumnIndex,
+                PrimeraFila = dgvVentas.FirstDisplayedScrollingRowIndex
+            };
             using (frmBuscarVentasItem frm = new frmBuscarVentasItem((int)venta.IdVenta, true))
             {
                 frm.ShowDialog();
             }
-            // An annulled sale leaves the list.
+            // An annulled sale leaves the list; the rest of it stays where it was.
+            posicionPendiente = posicion;
             btnBuscar.PerformClick();
+        }
+
+        /// <summary>
+        /// Makes current the sale of the position, at the same height on screen. If it has left the
+        /// list, the sale that took its row, or the last one.
+        /// </summary>
+        private void IrAPosicion(Posicion posicion, List<Ventas> lstVentas)
+        {
+            int fila = lstVentas.FindIndex(v => (int)v.IdVenta == posicion.IdVenta);
+            if (fila < 0)
+                fila = Math.Min(posicion.Fila, lstVentas.Count - 1);
+            // A double-click on the row header comes with column -1.
+            int columna = posicion.Columna;
+            if (columna < 0)
+                columna = dgvVentas.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dgvVentas.CurrentCell = dgvVentas.Rows[fila].Cells[columna];
+            // Without room for rows (a minimised form) the grid does not let itself be scrolled.
+            if (dgvVentas.FirstDisplayedScrollingRowIndex >= 0)
+                dgvVentas.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(fila, posicion.PrimeraFila + fila - posicion.Fila));
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
